The PCM window's acquisition does not follow the life of the window. It starts while the form is still being constructed, before any document is docked and probably before the module that owns the form is current. It also stops as soon as a close is requested, even if that close is then cancelled, so the window stays open with modulator and demodulator diagrams that never update again. Acquisition should begin when the window loads, keep running through a cancelled close, and end when the window has really closed or is disposed, including when it was never shown.

The form owns one acquisition client, and two moments in its life are wrong. The constructor builds the client and calls ResumeThread straight away, so the worker is live before the constructor has returned. At the other end, OnClosing calls StopThread before it calls base.OnClosing, so the worker is told to stop before anyone has had a chance to refuse the close.

The closing side is the clearer fault. OnClosing receives a CancelEventArgs, and the framework raises the Closing event from inside base.OnClosing. A handler there, or the base form itself, may set e.Cancel to true. By then StopThread has already run, and the body never looks at e.Cancel afterwards. Nothing calls ResumeThread again, because the only call to it sits in the constructor.

Take a close where a Closing handler sets e.Cancel to true. Under the present lines StopThread runs, the handler cancels, and the window remains with acqClient still pointing at a stopped client. The modulator and demodulator documents keep whatever they last showed, with no message to explain it. With the new code the same close reaches the handler, is cancelled, and never gets to OnFormClosed, so StopThread is not called and the documents go on receiving data.

The starting side is a matter of timing. InitializeData, the first callback handed to LVAcqClient, casts MelvoTo.GetApp().CurrentModule to PcmModule. PcmModule itself creates this form and keeps it in a field, so during the form's constructor the module is still in the middle of setting itself up. It is probably not yet the current module at that point, and whether the worker asks too early depends on how quickly it gets scheduled. Even when it wins that race, it can push values into documents that have not been docked.

OnLoad is the natural place to start. By the end of its docking work the documents have been shown in the dock panel and fitted, and generalDoc has been activated. The application has a current module by then, in all likelihood, since the form is about to appear as its main window. That ordering is worth confirming where the module is selected, but it can only be better than starting inside the constructor.

I start the client just before base.OnLoad, not after it. The Load event is raised from base.OnLoad, and a handler may close the form there. If the start came afterwards, such a form would already have been closed and disposed, and I would then launch a worker that nobody is left to stop. Starting first means that close finds a running client and stops it. It also keeps the present fact that acquisition is already under way when base.OnLoad runs.

For the stop, the smallest idea is to call base.OnClosing first and then stop only if e.Cancel is false. That is not quite enough. Windows Forms calls OnFormClosing after OnClosing, and a FormClosing handler can still cancel at that later stage. The check would have passed, the worker would be gone, and the window would stay open just as it does today.

Another option is to stop early and start again on a cancel. That would need a second client and a second data provider for the same module, and I don't know that the first provider releases everything cleanly. It also fails for Application.Exit, where this form may agree to close and a different form may then refuse: this form is never told that the exit was called off. OnFormClosed avoids all of that, because it is raised only once the close has gone through.

There is one consequence to accept. Today the worker is stopped before base.OnClosing runs, and from now on it is still running during that call and during any Closing or FormClosing handler. If one of them shows a prompt, the diagrams keep updating behind it, which is reasonable for a window that may stay open. If the base form tears down the connection to the hardware in its own OnClosing, the worker could briefly meet a closed connection, so that still has to be checked. Within OnFormClosed I stop the client before calling the base, which keeps the stop-first order for that stage.

Dispose needs care because it calls StopThread unconditionally. A form that is constructed and then disposed without being loaded will no longer have a client at all, so the plain call would fail on a null reference. I don't want to keep building the client in the constructor to avoid this, because then Dispose would be stopping a thread that was never resumed, and how LVAcqClient handles that is an open question. Creating the client only when it is about to run is simpler: a null acqClient then means that nothing is running.

That gives two small private methods, one that creates and resumes and one that stops. The stop method returns when the field is null. Otherwise it copies the client to a local, clears the field and calls StopThread. Clearing first means a nested or later call cannot stop the same client again. The price is that if StopThread throws during the close, Dispose does not try a second time, which I find acceptable because repeating a failed stop on the same client is unlikely to help.

With values, an ordinary close followed by disposal calls StopThread twice today, once from OnClosing and once from Dispose. With the new code OnFormClosed calls it once and leaves acqClient null, and Dispose then does nothing for the client. For a form built and disposed without being shown, today's sequence is ResumeThread in the constructor and StopThread in Dispose, with a worker alive in between. In future neither call is made. A loaded form that is disposed directly, with no close, still gets exactly one StopThread, from Dispose.

The class surface barely moves. The acqClient field is private and keeps its IAcqClient type, the parameterless constructor that PcmModule calls is the same, and the two callbacks are passed to LVAcqClient as before. A caller can notice only the timing: no data arrives between construction and load, and data continues while a close is being decided. The comments that describe when the client is created and stopped have to follow, including the summary at the top, which currently says that the constructor starts it.

A test should pin down the order of calls with a substitute client if the project has a way to supply one; otherwise these are manual checks. Constructing the form must start nothing, and loading it must start one client. Cancelling from Closing, and separately from FormClosing, must leave the worker running and the modulator and demodulator diagrams updating. A completed close followed by disposal must stop it once, and closing from a Load handler must leave no worker behind.

@@ -1,11 +1,12 @@
 /*
  * Builds the window of a PCM module. It holds a settings dock panel, a dialog opened from the
  * Tools menu after a password check, and six drawing documents that the View menu shows or hides.
- * The constructor creates these windows and starts an acquisition client whose callbacks first
- * build a data provider and then pass each received PcmData to the modulator and demodulator
- * documents. OnLoad docks everything, OnMenuPopUp matches the View check marks to what is visible,
+ * The constructor creates these windows. OnLoad docks everything and then starts an acquisition
+ * client whose callbacks first build a data provider and then pass each received PcmData to the
+ * modulator and demodulator documents. OnMenuPopUp matches the View check marks to what is visible,
  * and ResetSystem writes default values into the current module's settings. The client's thread is
- * stopped both on closing and on disposal.
+ * stopped once the form has really closed, or on disposal if it was never closed; a cancelled close
+ * leaves it running.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,8 @@
 		private MenuItem rtmConnectionsDiagMenuItem;
 
 		/// <summary>
-		/// Created at the end of the constructor; it is cast to LVAcqClient wherever its thread is
-		/// resumed or stopped.
+		/// Null while no acquisition is running: before the form is loaded and after the client has
+		/// been stopped. Only StartPcmAcquisition and StopPcmAcquisition assign it.
 		/// </summary>
 		private IAcqClient acqClient;
 
@@ -173,10 +174,8 @@
 
 			Initialize();
 
-			// The client gets two callbacks: InitializeData builds its data provider and
-			// UpdatePcmData receives the data arrays; ResumeThread starts its worker.
-			acqClient = new LVAcqClient(new InitializeAcq(InitializeData), new UpdateData(UpdatePcmData));
-			((LVAcqClient)acqClient).ResumeThread();
+			// The acquisition is not started here: its provider comes from the application's current
+			// module, which may still be building this form. OnLoad starts it.
 		    
 			// Applies the current UI culture's name once all windows and translation keys are
 			// registered.
@@ -244,17 +243,24 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			((LVAcqClient)acqClient).StopThread();
+			// Covers a form that is disposed without having been closed. After a normal close, or
+			// when the form was never loaded, there is no client left to stop.
+			StopPcmAcquisition();
 
 			// The client's thread is stopped before the base disposal runs.
 			base.Dispose (disposing);
 		}
 
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-		{
-			((LVAcqClient)acqClient).StopThread();
-
-			base.OnClosing (e);
+		/// <summary>
+		/// Stops the acquisition here and not in OnClosing, because a close can still be cancelled
+		/// by the Closing and FormClosing handlers; the form then stays open and its diagrams must
+		/// keep receiving data.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopPcmAcquisition();
+
+			base.OnFormClosed (e);
 		} 
 
 		#region Documents management
@@ -496,11 +502,45 @@
 			// The general diagram is activated last, so it is the one in front after load.
 			this.generalDoc.Activate();
 
+			// Started once the documents are docked, but before the base raises Load: a handler that
+			// closes the form there then finds a running client to stop.
+			StartPcmAcquisition();
+
 			// The base OnLoad runs after this form's docking.
 			base.OnLoad (e);
 		}
 
 		#region Inits/EndInits
+		/// <summary>
+		/// Creates the acquisition client and starts its worker. The client is created only when it
+		/// is about to run, so a form that is never loaded has no thread to stop.
+		/// </summary>
+		private void StartPcmAcquisition()
+		{
+			// The client gets two callbacks: InitializeData builds its data provider and
+			// UpdatePcmData receives the data arrays; ResumeThread starts its worker.
+			LVAcqClient client = new LVAcqClient(new InitializeAcq(InitializeData), new UpdateData(UpdatePcmData));
+			acqClient = client;
+			client.ResumeThread();
+		}
+
+		/// <summary>
+		/// Stops the client's worker if there is one. Both the close and the disposal call this, and
+		/// whichever comes first does the work.
+		/// </summary>
+		private void StopPcmAcquisition()
+		{
+			if(acqClient == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, so the same client is never stopped twice.
+			LVAcqClient client = (LVAcqClient)acqClient;
+			acqClient = null;
+			client.StopThread();
+		}
+
 		protected IAcqDataProvider InitializeData()
 		{
 			// Throws InvalidCastException if the current module is not a PcmModule or the factory
